The list of orders for an equipment goes stale as soon as someone works from it. Pressing "Ver" opens an order's detail, and on return the list still shows the status, client and date it had when the panel first loaded; the only way to see current data is to open the panel again.

After an order's detail window closes, the list should show up-to-date orders, with the loading text visible while it searches. The user should stay at the same scroll position. If the new search fails, the rows already shown should remain available after the error message.

The click handler for a row's button builds an Ordenes_detalles dialog, shows it modally and then does nothing else. Its own comment says the list is not reloaded afterwards. Whatever the user changes about the order while the dialog is open, the row behind it keeps what the last search returned. If a row reads "Pendiente" and the order is moved to "Entregado" in the dialog, the row goes on saying "Pendiente" until the whole panel is created again.

The obvious remedy is to call CargarOrdenes(serial_equipo) once ShowDialog returns. The serial is already kept in a field, and the load method already does the search and the redraw. That method is written as if it runs only once, though, so calling it a second time unchanged brings several side effects. Most of the work is making it repeatable.

The first one is the scroll range. Each drawn row sets AutoScrollMinSize to its current height plus 85, and nothing ever brings it back down. With ten orders the first load raises the height by 850, and a second load of the same ten would raise it by another 850, leaving a long empty stretch below the last row. After five visits to an order it would be worse still. I want the value the panel has right after InitializeComponent to be remembered and put back before each rebuild, so ten orders give 850 above that starting value however many times the list is refreshed. I prefer remembering it to resetting to an empty size, because the designer may set a value of its own and the first load should keep behaving as it does.

The second is the label. After any successful load lbl_cargando reads "No hay ordenes disponibles...", which is harmless while the panel covers it. On a refresh the panel is hidden during the search, so the user would read that there are no orders when in fact they are being fetched. The initial text is set by the designer, and I do not want to duplicate that string here, so I keep a copy of it in the constructor and restore it at the start of each load.

The third is what happens when the search fails. Today the rows are cleared before the search begins, and an error returns with the panel hidden. On a first load that costs nothing, since there is nothing to lose. On a refresh it would take away a perfectly usable list because of one failed call. I therefore move the clearing to after the error check and, on error, set the panel's visibility from data_ordenes.Count > 0. That list is replaced only by a successful search, so it is empty on a failed first load and the panel stays hidden as now. With ten rows already drawn, the count is 10 and they come back, with the usual message box on top.

Moving the clearing also helps with the button that started it all. The refresh is launched from inside that button's Click handler, and removing and disposing the row there would pull the control out from under its own event. Since the rows go only after the awaited search, the handler has in practice already finished. Disposal itself matters now: Controls.Clear only detaches controls, so each refresh would otherwise leave a full set of panels, text boxes and buttons undisposed. VaciarOrdenes copies the children to an array, clears the panel and disposes each one. On the first load this includes the designer's sample row, which has no further use.

For the scroll position I read AutoScrollPosition before hiding the panel and assign it again after showing it. The property returns negative coordinates but expects positive ones, so both have to be negated: a list scrolled down 340 pixels reads (0, -340) and must be set with (0, 340). On the first load the position should simply be the origin. If the refreshed list is shorter, the panel limits the value to what it can scroll.

I considered refreshing only when the dialog reports a change, which would save a search. That relies on Ordenes_detalles returning a meaningful DialogResult, which still has to be checked, and a wrong guess would bring the stale list back. One extra search per visit is a modest price. Updating only the visited row would be cheaper to draw, but it needs a way to fetch a single order and would miss changes to the others.

Two refreshes should not overlap, because the panel holding the buttons is hidden while a search runs. Closing the host window during a search remains a risk that the first load already has, and I leave it as it is. Equipos_detalles only constructs the control with a serial, so the constructor signature stays the same and that caller needs no change.

A test should pin down that closing the dialog triggers a second search with the same serial, that two loads of ten orders leave ten rows and the same AutoScrollMinSize as one, and that a failed refresh leaves the earlier rows visible. It should also cover a failed first load, where the panel must stay hidden, and a refresh that returns zero orders, where the panel hides and the label again reads "No hay ordenes disponibles...".

@@ -3,8 +3,9 @@
  * is stored at construction, and the Load event starts an asynchronous load that runs the order
  * search on a worker thread. The flow panel is then rebuilt on the UI thread with one generated
  * row per returned order. Each row has a read-only order number, status, client and time, a
- * status-coloured strip, and a button that opens that order's detail dialog modally. A loading
- * label sits behind the flow panel and can be seen whenever the panel stays hidden.
+ * status-coloured strip, and a button that opens that order's detail dialog modally. Closing that
+ * dialog runs the search again, so the rows show the current data at the same scroll position. A
+ * loading label sits behind the flow panel and can be seen whenever the panel stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,37 @@
         /// </summary>
         SP_Ordenes sp_ordenes = new SP_Ordenes();
 
+        /// <summary>
+        /// Loading text set by the designer, shown again at the start of every load.
+        /// </summary>
+        private string texto_cargando = "";
+
+        /// <summary>
+        /// Scroll minimum size set by the designer, restored before the rows are rebuilt.
+        /// </summary>
+        private Size scroll_minimo_inicial;
+
         public PanelEquipoOrdenesAsociadas(string serial_)
         {
             // Stored before InitializeComponent, so the value is already in place when the Load
             // handler wired there fires.
             serial_equipo = serial_;
             InitializeComponent();
+
+            // Both values change with the first load, so they are kept here for the later ones.
+            texto_cargando = lbl_cargando.Text;
+            scroll_minimo_inicial = flpnl_ordenes.AutoScrollMinSize;
         }
 
         private async void CargarOrdenes(string serial)
         {
+            // Read before hiding the panel, so a reload can return to the same place.
+            Point posicion_scroll = flpnl_ordenes.AutoScrollPosition;
+
             // Hidden while rows are rebuilt, so the user sees the loading label instead of a
-            // half-filled list.
+            // half-filled list. A previous load may have left another text in the label.
+            lbl_cargando.Text = texto_cargando;
             flpnl_ordenes.Visible = false;
-
-            // Clearing also removes the sample row the designer put in this panel, leaving only
-            // generated rows.
-            flpnl_ordenes.Controls.Clear();
 
             // Awaiting keeps the UI responsive, and execution resumes on the UI thread, so the
             // control updates below are allowed. Search type 3 is passed with the serial as the
@@ -58,14 +73,18 @@
             Buscar_Ordenes_API data_ordenes_modelo = await CargarOrdenes(3, serial);
 
             // A non-empty error takes priority over any body: the message is shown and the method
-            // returns with the list still hidden.
+            // returns. Rows from an earlier load are shown again; without them the list stays hidden.
             if (!string.IsNullOrEmpty(data_ordenes_modelo.error))
             {
+                flpnl_ordenes.Visible = data_ordenes.Count > 0;
+
                 MessageBox.Show(data_ordenes_modelo.error, "Error buscando ordenes - SAT Equipos", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return;
 
             }
+
+            VaciarOrdenes();
 
             data_ordenes = data_ordenes_modelo.body;
 
@@ -79,6 +98,9 @@
             if (data_ordenes.Count > 0)
             {
                 flpnl_ordenes.Visible = true;
+
+                // AutoScrollPosition is read as negative values but must be set with positive ones.
+                flpnl_ordenes.AutoScrollPosition = new Point(-posicion_scroll.X, -posicion_scroll.Y);
             }
 
             // Set on every non-error path, but seen only while the panel is hidden, because the
@@ -239,10 +261,28 @@
             pnl_orden_.Controls.Add(pb_color_mov_);
 
             // Each row raises the scroll minimum height by 85 pixels, so three orders raise it by
-            // 255. The width tracks the panel width minus 3.
+            // 255. The width tracks the panel width minus 3. VaciarOrdenes undoes the increase.
             flpnl_ordenes.AutoScrollMinSize = new Size(flpnl_ordenes.Width - 3, flpnl_ordenes.AutoScrollMinSize.Height + 85);
 
             flpnl_ordenes.Controls.Add(pnl_orden_);
+        }
+
+        /// <summary>
+        /// Removes every row, including the designer's sample row on the first load, and restores
+        /// the initial scroll size. Clear only detaches the rows, so they are disposed here.
+        /// </summary>
+        private void VaciarOrdenes()
+        {
+            Control[] filas_anteriores = new Control[flpnl_ordenes.Controls.Count];
+            flpnl_ordenes.Controls.CopyTo(filas_anteriores, 0);
+            flpnl_ordenes.Controls.Clear();
+
+            foreach (Control fila in filas_anteriores)
+            {
+                fila.Dispose();
+            }
+
+            flpnl_ordenes.AutoScrollMinSize = scroll_minimo_inicial;
         }
 
         private Task<Buscar_Ordenes_API> CargarOrdenes(int tipo_busqueda, string criterio)
@@ -271,8 +311,11 @@
             // The second argument is fixed at 0 for every order opened from this list.
             Ordenes_detalles detalles = new Ordenes_detalles(id_orden, 0);
 
-            // ShowDialog blocks until the dialog is closed; the list is not reloaded afterwards.
+            // ShowDialog blocks until the dialog is closed; the order may have changed meanwhile,
+            // so the list is searched and drawn again.
             detalles.ShowDialog();
+
+            CargarOrdenes(serial_equipo);
 
 
 
